Patterns are drawn from each group purely at random, so the same one can come up twice or more in a row. With only a few patterns in a group this happens often, and the game feels repetitive even though other layouts are available.

Give designers an inspector option that stops a group from handing out the pattern it handed out last, as long as the group has another one to offer. The remaining patterns should stay equally likely. The option must be off by default, so existing games keep drawing as they do today.

Each case of the switch on m_CreationState indexes its group with Random.Range(0, count), where the count is that group's pattern total. Every draw is independent and nothing records what came before. In a group of 4, the pattern just played has one chance in four of coming straight back. In a group of 2 it is one in two, which a player notices quickly. RunnerMain calls LoadNextCollectablesPattern itself, probably whenever a pattern runs out, so repeats would show up during a run as well as at its start.

What I need is a small memory of the last draw and a draw that leaves that index out. The memory has to be per group. An index only means something inside its own group, and a single shared value would wrongly exclude start pattern 1 because middle pattern 1 was played last. m_PatternIndex sits right there and has a tempting name, but it is one int for three groups, and a subclass may be using it, so I leave it alone and keep three separate values, with -1 meaning nothing has been drawn yet.

For the draw I considered rolling again until the index differs. That works, but it needs a loop with an unpredictable number of rolls. Taking the next index whenever the roll matches the last one avoids the loop but doubles the odds of the pattern after it. Drawing from one fewer slot and stepping over the excluded index takes exactly one roll and keeps the others equally likely. With 4 patterns and index 2 drawn last, the present lines roll Random.Range(0, 4) and can return 2 again. The new lines roll Random.Range(0, 3), and results 0, 1, 2 become 0, 1, 3.

The smallest useful case is a group of 2. If index 0 came last, the roll is Random.Range(0, 1), which is always 0, and stepping over gives 1. So with the option on, a group of two strictly alternates after its first draw. That follows directly from never repeating, but it makes such a group predictable, which is one more reason to let the designer decide. A group of 1 has nothing else to offer, so it must fall back to the plain draw and return its only pattern every time.

An empty group needs the same care. Today Random.Range(0, 0) gives 0, the lookup finds no node, and the null check after the switch takes over. Because the exclusion only applies when the count is above 1, an empty group still takes the plain path and still ends at that check. It does record index 0 on the way, which is harmless, since the value is only consulted for groups with at least two patterns.

The three cases would otherwise each carry the same exclusion arithmetic, so I move the pick into one protected helper that takes the group position and its count. With the option off, it makes the same single Random.Range(0, count) call as before, so results and the consumption of random numbers do not change. The helper records the index whether or not the option is on, which means switching it on in the inspector during play takes effect from the very next draw.

The remembered indices refer to positions in the parsed document, so they should be forgotten wherever the pattern counts are taken from it. That is probably once per component, but tying the reset to the counts keeps the two from drifting apart if the document is ever read again. The comment there says the counts bound the pick in LoadNextCollectablesPattern; that has to point to the helper now.

A test should load a document with groups of 4, 2 and 1 patterns. With the option on, many consecutive draws from the first group should never return the same index twice running and should still reach all four. The second should alternate, and the third should keep returning its only pattern. Draws interleaved across groups should not influence each other's exclusion. With the option off and a fixed seed, the sequence should match a bare Random.Range(0, count) sequence.

@@ -65,6 +65,11 @@
     public bool m_InverseSwipeY = false;
     public bool m_DuckEnabled = false;
 
+    /// <summary>
+    /// When set, a pattern group never hands out the same pattern twice in a row, provided it has more than one
+    /// </summary>
+    public bool m_AvoidPatternRepeats = false;
+
     public C_VOGroup m_VOSwipe;
 
     public Vector2 m_SwipeThresholds = new Vector2(5f, 8f);
@@ -111,6 +116,12 @@
     protected string m_PatternName;
 
     protected int m_PatternIndex = 0;
+
+    /// <summary>
+    /// Index last drawn from each XML group (start, middle, impossible); -1 until the group has
+    /// been drawn from.
+    /// </summary>
+    protected int[] m_LastPatternIndices = new int[] { -1, -1, -1 };
 
     protected eCollectableCreationState m_CreationState = eCollectableCreationState.Start;
 
@@ -244,8 +255,11 @@
 
         if (m_XMLDoc.HasChildNodes && m_XMLDoc.DocumentElement.HasChildNodes)
         {
+            // The remembered draws belong to the previously read document.
+            m_LastPatternIndices = new int[] { -1, -1, -1 };
+
             // Groups are in the order start, middle, impossible; these counts bound the random
-            // pick in LoadNextCollectablesPattern.
+            // pick in PickPatternNode.
             m_StartPatternCount = m_XMLDoc.DocumentElement.ChildNodes[0].ChildNodes.Count;
             m_MiddlePatternCount = m_XMLDoc.DocumentElement.ChildNodes[1].ChildNodes.Count;
             m_ImpossiblePatternCount = m_XMLDoc.DocumentElement.ChildNodes[2].ChildNodes.Count;
@@ -258,6 +272,33 @@
         return true;
 
 
+    }
+
+    /// <summary>
+    /// Draws a random pattern node from one XML group and remembers its index. With
+    /// m_AvoidPatternRepeats set, the group's previous pick is left out and the others stay equally
+    /// likely. Returns null for an empty group.
+    /// </summary>
+    protected XmlNode PickPatternNode(int inGroupIndex, int inPatternCount)
+    {
+        int _lastIndex = m_LastPatternIndices[inGroupIndex];
+        int _index;
+        if (m_AvoidPatternRepeats && inPatternCount > 1 && _lastIndex >= 0)
+        {
+            // Draw from one slot fewer and step over the last pick: with 4 patterns and 2 drawn
+            // last, 0, 1, 2 become 0, 1, 3.
+            _index = Random.Range(0, inPatternCount - 1);
+            if (_index >= _lastIndex)
+                _index++;
+        }
+        else
+        {
+            // Integer Random.Range excludes the upper bound; an empty group gives 0.
+            _index = Random.Range(0, inPatternCount);
+        }
+
+        m_LastPatternIndices[inGroupIndex] = _index;
+        return m_XMLDoc.DocumentElement.ChildNodes[inGroupIndex].ChildNodes[_index];
     }
 
     /// <summary>
@@ -274,18 +315,16 @@
             switch (m_CreationState)
             {
                 case eCollectableCreationState.Start:
-                    // Integer Random.Range excludes the upper bound, so 4 start patterns give
-                    // index 0 to 3; an empty group gives 0, finds no node and reaches the null
-                    // check below.
-                    pattern = m_XMLDoc.DocumentElement.ChildNodes[0].ChildNodes[Random.Range(0, m_StartPatternCount)];
+                    // An empty group yields no node and reaches the null check below.
+                    pattern = PickPatternNode(0, m_StartPatternCount);
                     break;
 
                 case eCollectableCreationState.Middle:
-                    pattern = m_XMLDoc.DocumentElement.ChildNodes[1].ChildNodes[Random.Range(0, m_MiddlePatternCount)];
+                    pattern = PickPatternNode(1, m_MiddlePatternCount);
                     break;
 
                 case eCollectableCreationState.ImpossibleLoop:
-                    pattern = m_XMLDoc.DocumentElement.ChildNodes[2].ChildNodes[Random.Range(0, m_ImpossiblePatternCount)];
+                    pattern = PickPatternNode(2, m_ImpossiblePatternCount);
                     break;
             }
             if (pattern == null)
